The bridge finish script only works for one bridge in one level. The engine name, the carriage names, where each car is put back, the restored speed, the wait before loading, how far the green screen is scaled and the scene that loads next are all written into the code. A second bridge, a shorter train or a different follow-up scene each need a copy of the script. These values should be settable per instance in the Inspector. The defaults must give exactly today's behaviour, so existing scenes and the level setup that adds this component by name keep working unchanged.

Right now the script finds four objects by fixed names in Start: TRAIN_1 through TRAIN_4. OnTriggerEnter2D reacts only when the entering collider is named "TRAIN_1". It removes Cross_The_Bridge from the engine and starts LoadLevel. That coroutine waits 0.3 seconds, keeps the tagged train alive, resets the train and sets Green_Screen to a scale of 1.5. Then it loads "Barrier". Reset_Position_Train turns the smoke child off and turns Animator and moveTrain back on. It sets SimpleAI2D.Speed to 5 and moves each of the four objects to a fixed local position.

Every one of those numbers and names is a literal. That is the real limit. The script is tied to one train with exactly three carriages and to one destination scene. Nothing about its job needs that. A level with another bridge, a two-carriage train or a different next scene cannot reuse it. The three separate carriage fields also mean the carriage count is fixed in the code's shape, not just in its values.

I want public fields with initializers. Unity shows them in the Inspector and uses the initializer for any instance that has no saved value yet. That covers scenes that already contain the component and code that adds it at runtime. The level setup adds "Bridge_Complete" by name next to "Up", "Over" and the others, so it probably relies on the defaults. A test simulates an object called TRAIN_1 entering this trigger. With EngineName defaulting to "TRAIN_1", both keep behaving exactly as today.

The code suggests one tempting shortcut: a single carriage spacing value, since the comment speaks of "about 3 units apart". The actual gaps are not even, though. From -6.38 to -9.67 is 3.29, then 3.06, then 3.03. The engine also sits at y -1.52 while the carriages sit at -1.73. Rebuilding positions from a spacing would move every carriage slightly and change today's result. So I keep explicit positions: one EngineResetPosition, plus a CarriageResetPositions array that parallels a CarriageNames array. The defaults are exactly the current three vectors. The engine keeps its own field because it is treated differently from the carriages. It is the trigger, it loses Cross_The_Bridge, and it gets its Animator, moveTrain, smoke child and speed restored. The private TRAIN_1 field stays under that name, and the other three become a GameObject array filled in Start.

For speed, the current line assigns the literal 5 to SimpleAI2D.Speed. I do not know here whether Speed is an int or a float. An int field assigns cleanly to either, so ResetSpeed is an int with default 5. LoadDelay defaults to 0.3f and feeds WaitForSeconds. CoverScale defaults to 1.5f and fills both x and y of Green_Screen's scale, with z left at 0 as now. NextScene defaults to "Barrier" and goes to Application.LoadLevel. The DontDestroyOnLoad of the "TRAIN"-tagged object and the Green_Screen lookup stay as they are.

For edge cases, the two carriage arrays can drift apart in length when someone edits one in the Inspector. I loop only to the smaller of the two lengths. An extra name without a position is ignored, and an extra position without a carriage is ignored. I skip a carriage whose Find returned null. A configured train may have fewer cars in a given scene, and that should not abort the reset halfway. An empty CarriageNames array simply resets the engine alone. The engine itself is still assumed present, as today.

Some comments become wrong once the values are configurable, so they need updating. These are the class summary naming TRAIN_1 and Barrier, and the Reset_Position_Train summary claiming speed 5 and three-unit spacing. The Green_Screen comments stating 1.5 and the note about jumping to Barrier also need it. I reword them to name the fields and give the defaults. The summary on OnTriggerEnter2D, "Only the engine's name triggers this", stays true as written.

Take the default configuration with TRAIN_1 entering. Before and after, the coroutine waits 0.3 seconds. TRAIN_3 lands at (-12.73, -1.73, -1), Green_Screen becomes (1.5, 1.5, 0) and "Barrier" loads. Now take an instance set to NextScene "Tunnel", with two carriage names and two positions. The old script could not express this; it would also have searched for a TRAIN_4 that does not exist and thrown when moving it. The new one moves only the two carriages and loads "Tunnel". If TRAIN_2 enters the trigger, nothing happens in either version.

A test should pin down the defaults. Entering with TRAIN_1 should still load Barrier, restore speed 5 and place all four objects at their old coordinates. A second case should set a different EngineName and check that "TRAIN_1" no longer triggers while the new name does. A third should give mismatched array lengths and confirm the reset completes without an exception.

@@ -2,17 +2,41 @@
 using System.Collections;
 
 /// <summary>
-/// Put at the far end of the bridge; when TRAIN_1 reaches it, the train is reset and the Barrier
-/// scene loads.
+/// Put at the far end of the bridge; when the engine (TRAIN_1 by default) reaches it, the train is
+/// reset and the next scene (Barrier by default) loads. Every value is set in the Inspector so the
+/// same script can finish other bridges.
 /// </summary>
 public class Bridge_Complete : MonoBehaviour {
-	GameObject TRAIN_1, TRAIN_2, TRAIN_3, TRAIN_4;
+	// Name of the engine object; only this name triggers the completion.
+	public string EngineName = "TRAIN_1";
+	// Carriages behind the engine, in order from front to back.
+	public string[] CarriageNames = { "TRAIN_2", "TRAIN_3", "TRAIN_4" };
+	// Local positions the engine and each carriage are put back to before the next scene.
+	public Vector3 EngineResetPosition = new Vector3(-6.38f,-1.52f,-1);
+	public Vector3[] CarriageResetPositions = {
+		new Vector3(-9.67f,-1.73f,-1),
+		new Vector3(-12.73f,-1.73f,-1),
+		new Vector3(-15.76f,-1.73f,-1)
+	};
+	// SimpleAI2D speed given back to the engine.
+	public int ResetSpeed = 5;
+	// Seconds between reaching the end and loading the next scene.
+	public float LoadDelay = 0.3f;
+	// Scale of Green_Screen while the scene changes.
+	public float CoverScale = 1.5f;
+	// Scene loaded once the bridge is crossed.
+	public string NextScene = "Barrier";
+
+	GameObject TRAIN_1;
+	GameObject[] Carriages;
 	// Use this for initialization
 	void Start () {
-		TRAIN_1 = GameObject.Find("TRAIN_1");
-		TRAIN_2 = GameObject.Find("TRAIN_2");
-		TRAIN_3 = GameObject.Find("TRAIN_3");
-		TRAIN_4 = GameObject.Find("TRAIN_4");
+		TRAIN_1 = GameObject.Find(EngineName);
+		Carriages = new GameObject[CarriageNames.Length];
+		for (int i = 0; i < CarriageNames.Length; i++)
+		{
+			Carriages[i] = GameObject.Find(CarriageNames[i]);
+		}
 	}
 	
 	// Update is called once per frame
@@ -25,7 +49,7 @@
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 		//Neu va cham voi Train_1 dell
-		if (other.name == "TRAIN_1")
+		if (other.name == EngineName)
 		{
 			//Destroy doan
 			Destroy(TRAIN_1.GetComponent<Cross_The_Bridge>());
@@ -37,7 +61,7 @@
 	
 	IEnumerator LoadLevel()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(LoadDelay);
 		//gameobject tag tr
 		GameObject TRAIN = GameObject.FindGameObjectWithTag("TRAIN");
 		// Keeps the tagged train alive through the scene load; its positions are reset in
@@ -46,28 +70,32 @@
 		
 		//tuc la cho con tau chay nhu doan truoc
 		Reset_Position_Train();
-		//Chinh lai sac thai 1.5 lan. Full Screen
+		//Chinh lai sac thai CoverScale lan. Full Screen
 		GameObject Green_Screen = GameObject.Find("Green_Screen");
-		// Scales Green_Screen by 1.5 to cover the screen during the scene change.
-		Green_Screen.transform.localScale = new Vector3(1.5f,1.5f,0);
-		//Nhay sang Scene Barrier
-		Application.LoadLevel("Barrier");
+		// Scales Green_Screen by CoverScale (1.5 by default) to cover the screen during the scene change.
+		Green_Screen.transform.localScale = new Vector3(CoverScale,CoverScale,0);
+		//Nhay sang Scene NextScene (Barrier by default)
+		Application.LoadLevel(NextScene);
 	}
 	
 	/// <summary>
 	/// Undoes the crossing setup from Complete: turns smoke off, turns Animator and moveTrain back
-	/// on, sets speed 5, and lines the carriages up about 3 units apart behind the engine.
+	/// on, sets speed to ResetSpeed, and puts the engine and each carriage back at their reset
+	/// positions. Carriages without a matching position, or not found in the scene, are skipped.
 	/// </summary>
 	void Reset_Position_Train()
 	{
 		TRAIN_1.transform.GetChild(0).gameObject.SetActive(false);
 		TRAIN_1.GetComponent<Animator>().enabled = true;
 		TRAIN_1.GetComponent<moveTrain>().enabled = true;
-		TRAIN_1.GetComponent<SimpleAI2D>().Speed = 5;
-		TRAIN_1.transform.localPosition = new Vector3(-6.38f,-1.52f,-1);
-		TRAIN_2.transform.localPosition = new Vector3(-9.67f,-1.73f,-1);
-		TRAIN_3.transform.localPosition = new Vector3(-12.73f,-1.73f,-1);
-		TRAIN_4.transform.localPosition = new Vector3(-15.76f,-1.73f,-1);
+		TRAIN_1.GetComponent<SimpleAI2D>().Speed = ResetSpeed;
+		TRAIN_1.transform.localPosition = EngineResetPosition;
+		int count = Mathf.Min(Carriages.Length, CarriageResetPositions.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Carriages[i] != null)
+				Carriages[i].transform.localPosition = CarriageResetPositions[i];
+		}
 
 
 
